When several items share one provider request and the reply leaves some of them out, for example because it was cut short, the job simply fails with "no translation for N item(s)". A blank reply for non-blank source text is worse: it is accepted and written into the draft as empty text. Items missing from a shared reply, or answered with blank text, should be sent again on their own before the job gives up. When it still fails, the error should say which properties are missing, so an editor knows what went wrong.

Today `ExecuteAsync` walks the batches from `CreateBatches` and sends each one through `_client.TranslateAsync`. It then looks up every item's key in the returned map. An item whose key is found gets `Translation` set and `TranslationCompleted` flipped. An item whose key is absent is left as it is. After every batch the payload is saved. Once all batches are done, the untranslated items are counted and the job throws "The provider returned no translation for {untranslated} item(s)." if any remain.

That design works when each item is its own request. With `ConserveApiCalls` on, it is fragile. A shared request asks the provider to return many keyed translations in one answer. The likeliest failure is a partial answer: a truncated reply, or a model that quietly drops one entry. The good translations are kept, which is right. The dropped ones, though, are never asked for again within the run, so the whole job fails. A requeue resends them, but only after a human notices. Often the same items get bundled together again and meet the same fate.

The second weakness is quieter. `TryGetValue` succeeding is treated as success whatever the value is. If the provider answers a key with an empty or whitespace string while the source has text, the item is marked completed. Later `WriteTranslation` writes that empty string into the draft property, or `string.Empty` when it is null. The editor sees a heading or body that has simply vanished in the target language, and the job reports success.

I want one notion of "usable translation" and one recovery step. A translation is usable unless it is blank while `SourceText` is not blank. I put that test in a small `TryComplete` helper. It takes the item and the looked-up value, and it either completes the item or reports that it could not. The batch loop collects every item that was either missing from the map or rejected by `TryComplete`. It saves the payload as before, so the good half of a partial reply is stored at once and the resume behaviour is kept.

Then, if the batch held more than one item and something is missing, each missing item is sent again in a request of its own, once. A single item is the smallest unit the provider can get. A reply that was truncated because of the batch's size has the best chance of coming back whole that way. I save the payload after each single retry, so a crash in the middle of the retries does not cost the ones already won. When the batch was already a single item, which is always the case without `ConserveApiCalls`, I do not retry. Sending the identical request again straight away gains little. The requeue path still exists for that.

I considered two other shapes. One is to loop until everything is translated, but a provider that consistently refuses one string would then spin forever. Another is a retry count read from the settings, but nothing in `AiTranslationRuntimeSettings` that this class uses offers one. Adding a setting would reach into stored configuration. One individual retry is bounded: at most one extra request per missing item. I also log a warning with the job id, the missing count and the batch size when a retry happens. It is the only trace that a shared request came back short.

I also thought about shrinking the token limit in `CreateBatches` instead. That would lower the chance of truncation but not remove it, and it would do nothing for dropped entries or blank answers. The retry addresses the symptom wherever it comes from. `CreateBatches` itself keeps its rules. I add only a sentence to its summary saying that items left out of a shared reply are retried alone, so a reader of the batching rules knows the fallback exists.

The final failure message is the other half. With only a count, the error stored in the job store tells the editor nothing actionable. I build the message from the still-untranslated items themselves. It keeps the existing opening, "The provider returned no translation for N item(s)", and adds a colon and each item's `PropertyName`, `ContentLink` and `Language`. A job with hundreds of untranslated items should not produce a message of unbounded length, so I list at most `MaxListedUntranslated` of them, set to five. When more remain, I add "and K more". The exception type and the point where it is thrown stay the same, so Hangfire's failure path records it exactly as before.

Take an example with `ConserveApiCalls` on and a batch of three items with keys for `Heading`, `Intro` and `Links[0].Text`. The provider's map holds `Heading` and `Links[0].Text`. Today `Intro` stays uncompleted, and the job throws "The provider returned no translation for 1 item(s)." With the new lines, `Heading` and `Links[0].Text` are completed and saved. `Intro` is then sent alone. If that answer arrives and is not blank, the item is completed, the job goes on to write the drafts, and it ends in `Completed`.

A second example: a batch of one item whose source text is "Welcome", answered with "". Today the item is marked completed and the draft's property is set to an empty string. With the new lines `TryComplete` rejects it. Since the batch has a single item, no retry is made. The job throws "The provider returned no translation for 1 item(s): Heading on 42 (sv)." Here the content link prints as 42 and the language as sv. A source that is itself blank may still receive a blank translation. `TryComplete` only rejects blank output when `SourceText` is not blank, so an intentionally empty property cannot block the job.

This is a change a caller would notice in two ways. Blank replies to non-blank source now fail a job that used to succeed. Error texts gain the list of missing properties. Both are the point of the request. The signature of `ExecuteAsync` does not change, and neither does the job metadata filter's match on its type and method name. Nothing is added to the stored item; only the existing `Translation` and `TranslationCompleted` fields are written.

The cancellation token is passed to every retry call just as it is to the batch call, so cancelling a job in the middle of the retries behaves like cancelling it in the middle of the batches. The payload is saved before the retries start. A requeue after cancellation therefore still picks up only the items not completed, whether or not they were retried.

The header comment at the top also needs a sentence about the retry and the named failure. Otherwise it would describe only the first send and leave the recovery undocumented.

A test should pin down several things. A fake client that omits one key from a three-item batch must be called a second time with exactly that one item, and the job must complete. A fake that returns "" for non-blank source must leave the item uncompleted and fail with its property path in the message. A blank source answered with blank text must still complete. A single-item batch must never be retried. With seven untranslated items, the message must list five and end with "and 2 more".

@@ -1,7 +1,9 @@
 /*
  * Runs one translation job for Hangfire. It reads the job's items from AiTranslationJobStore,
  * sends the ones not yet translated through the selected provider, and stores each batch's
- * translations at once, so a requeued job resumes where it stopped. It then writes the
+ * translations at once, so a requeued job resumes where it stopped. Items that a shared request
+ * leaves out, or answers with blank text for non-blank source, are sent again one at a time; the
+ * failure raised for any still untranslated names their property paths. It then writes the
  * translations into the target-language drafts, by the property paths that
  * LanguageVersionCreationService builds, and saves each draft without publishing it. Any error is
  * thrown, so Hangfire's failure path records it in the store.
@@ -23,6 +25,9 @@
     /// <summary>The reserved path under which the content name is queued.</summary>
     private const string ContentNamePath = "$content-name";
 
+    /// <summary>How many untranslated items the failure message names before summing up the rest.</summary>
+    private const int MaxListedUntranslated = 5;
+
     /// <summary>Splits "MainArea[1].InlineBlock.Heading" into MainArea, [1], InlineBlock and Heading.</summary>
     private static readonly Regex PathSegments = new(@"([^.\[\]]+)|\[(\d+)\]", RegexOptions.Compiled);
 
@@ -85,22 +90,50 @@
                 batch.Select(item => item.ToWorkItem(jobId)).ToList(),
                 settings,
                 cancellationToken);
+            var missing = new List<AiTranslationJobItem>();
             foreach (var item in batch)
             {
-                if (translations.TryGetValue(item.ToWorkItem(jobId).Key, out var translation))
+                if (!translations.TryGetValue(item.ToWorkItem(jobId).Key, out var translation) ||
+                    !TryComplete(item, translation))
                 {
-                    item.Translation = translation;
-                    item.TranslationCompleted = true;
+                    missing.Add(item);
                 }
             }
 
             _store.SavePayload(jobId, record, payload);
-        }
-
-        var untranslated = payload.Items.Count(item => !item.TranslationCompleted);
-        if (untranslated > 0)
-        {
-            throw new InvalidOperationException($"The provider returned no translation for {untranslated} item(s).");
+            if (batch.Count == 1 || missing.Count == 0)
+            {
+                continue;
+            }
+
+            // A shared request can lose items, for example when the reply is cut short; each is retried alone once.
+            _logger.LogWarning(
+                "AI translation job {JobId}: the provider left {MissingCount} of {BatchCount} item(s) out of a shared request; retrying them one at a time",
+                jobId, missing.Count, batch.Count);
+            foreach (var item in missing)
+            {
+                var retried = await _client.TranslateAsync(
+                    new List<AiTranslationJobItem> { item }.Select(entry => entry.ToWorkItem(jobId)).ToList(),
+                    settings,
+                    cancellationToken);
+                if (retried.TryGetValue(item.ToWorkItem(jobId).Key, out var translation))
+                {
+                    TryComplete(item, translation);
+                }
+
+                _store.SavePayload(jobId, record, payload);
+            }
+        }
+
+        var untranslated = payload.Items.Where(item => !item.TranslationCompleted).ToList();
+        if (untranslated.Count > 0)
+        {
+            var listed = string.Join(", ", untranslated.Take(MaxListedUntranslated).Select(DescribeItem));
+            var more = untranslated.Count > MaxListedUntranslated
+                ? $" and {untranslated.Count - MaxListedUntranslated} more"
+                : string.Empty;
+            throw new InvalidOperationException(
+                $"The provider returned no translation for {untranslated.Count} item(s): {listed}{more}.");
         }
 
         foreach (var draftItems in payload.Items.Where(item => !item.Applied).GroupBy(item => (item.ContentLink, item.Language)))
@@ -131,9 +164,31 @@
     }
 
     /// <summary>
+    /// Takes the translation for the item unless it is blank while the source text is not, which a
+    /// provider returns when it drops an item instead of leaving its key out. Returns whether the
+    /// item is now translated.
+    /// </summary>
+    private static bool TryComplete(AiTranslationJobItem item, string? translation)
+    {
+        if (string.IsNullOrWhiteSpace(translation) && !string.IsNullOrWhiteSpace(item.SourceText))
+        {
+            return false;
+        }
+
+        item.Translation = translation;
+        item.TranslationCompleted = true;
+        return true;
+    }
+
+    /// <summary>Names an item in a failure message by its property path, content and language.</summary>
+    private static string DescribeItem(AiTranslationJobItem item) =>
+        $"{item.PropertyName} on {item.ContentLink} ({item.Language})";
+
+    /// <summary>
     /// Without ConserveApiCalls every item is its own request. With it, items share requests, and
     /// where the provider settings give token limits a request stays within the smaller one,
-    /// counting about four characters a token; an item larger than the limit goes alone.
+    /// counting about four characters a token; an item larger than the limit goes alone. Items
+    /// that a shared request leaves out are retried alone by ExecuteAsync.
     /// </summary>
     private static IEnumerable<List<AiTranslationJobItem>> CreateBatches(
         List<AiTranslationJobItem> items,
